The garage background is meant to keep its texture's aspect ratio (`BackgroundAspect`) and stay centred horizontally, whatever the shape of its rect. Today it does neither.

On a wide rect the texture comes out stretched sideways and shifted to the right. The fill is also computed only when the selector refreshes. If that happens before layout has given the rect a size, the uv rect can become non-finite. If the screen or panel size changes later, the background keeps the old, wrong mapping.

The background should always match its current rect: undistorted, centred, and never broken by an empty rect.

Near the end of `Refresh`, the `Background` block reads the rect's height `rh` and width `rw`. It computes `sw = BackgroundAspect * rh`, the on-screen width the texture needs to keep its aspect at that height. It then computes `ns = 0.5f * (rw / sw - 1.0f)` and sets `uvRect` to `(-ns, 0, 1 + ns, 1)`. The idea is sound: scale the texture to the rect's height and let the uv window reach half the excess past each side.

The width term is wrong, though. The uv window starts at `-ns`. To be centred, it has to end at `1 + ns`, so its width must be `1 + 2 * ns`. Put another way, the rect shows `rw / sw` texture widths, and `1 + 2 * ns` is exactly that.

The current width of `1 + ns` gives a window from `-ns` to `1`. That window is lopsided: all the padding sits on the left, and the right edge of the texture lines up with the right edge of the rect. Fewer texture widths are also squeezed across the rect than the aspect requires, so the image is stretched horizontally.

Take the example in the existing comment: a 324x100 rect with aspect 1.62. Then `sw` is 162 and `ns` is 0.5. Today the window is `(-0.5, 0, 1.5, 1)`. That puts 1.5 texture widths across a rect that is two texture widths wide, so each texel row is widened by a factor of 4/3, and the window runs from -0.5 to 1.0 rather than -0.5 to 1.5. With the corrected width the window becomes `(-0.5, 0, 2, 1)`: two texture widths, centred, and undistorted.

For a narrower rect, say 81x100, `ns` is -0.25. Today that gives `(0.25, 0, 0.75, 1)`, a window from 0.25 to 1.0. The corrected window is `(0.25, 0, 0.5, 1)`, from 0.25 to 0.75, which crops evenly from both sides. When `rw` equals `sw`, `ns` is 0 and both formulas give the full texture. That is why the comment's own edge case never reveals the problem.

The second weakness is timing. The block runs inside `Refresh`, and the first `Refresh` comes from `Awake`. At that point a UI element's layout has often not been resolved yet, so `rect` can be zero-sized. A zero height makes `sw` zero, and then `rw / sw` is either infinity or 0/0 = NaN. Either way the result is written straight into `uvRect`.

After that, nothing recomputes the fill until the slot changes and `Refresh` runs again. The same holds for a resolution or orientation change, or a parent layout resizing the rect: the background keeps the mapping for the old size.

I am moving the fill into its own private method that works from the background rect's current size. The method skips the update while the rect, or the computed `sw`, is not positive. In that case it leaves `uvRect` untouched and does not record the size, so the next frame tries again. Once it has applied a size, it remembers it in a private `Vector2` and returns early while the size stays the same. That makes the check cheap enough to run from `LateUpdate`. `LateUpdate` suits this better than `Update`, because it runs after the frame's `Update` calls, so changes scripts make to the rect that frame are already in place.

`Refresh` still refreshes the background as it did before: it clears the remembered size and calls the method, so a refresh always reapplies the fill.

I considered `OnRectTransformDimensionsChange` as the trigger instead of `LateUpdate`. That callback fires for the rect transform of the GameObject this component sits on, and `Background` is probably a separate object. Hooking it would mean adding a component elsewhere, which is outside this class.

I also considered just fixing the width and keeping the computation inside `Refresh`. That would leave the zero-rect and resize problems in place, and they share the same cause: the fill is tied to refresh events and not to the rect's actual size.

The early return on a null `Background` stays, since the field is optional. Nothing public changes. `FocusedDrone`, `Slot`, `OnDroneFocused` and `OnSlotChanged` behave as before, so the purchase panel's subscription and its re-firing of `OnDroneFocused` are unaffected. The ordering in `Refresh` also stays the same: the background is updated after the snap, and before the focus event fires.

The comment with the worked example now gives the corrected window `(-0.5, 0, 2, 1)`. Its statement that `rw` equal to `sw` uses the full texture remains true.

A test should pin down these cases:
- A 324x100 rect at aspect 1.62 yields an x of about -0.5 and a width of about 2.
- An 81x100 rect yields x 0.25 and width 0.5.
- An exact-aspect rect yields `(0, 0, 1, 1)`.
- A zero-sized rect leaves `uvRect` finite and unchanged, and the correct window appears once the rect takes a real size.
- Resizing the rect after the first refresh updates `uvRect` on the next `LateUpdate`, without needing a slot change.

@@ -46,6 +46,7 @@
 	}
 
 	private int SnapCount;
+	private Vector2 BackgroundSize;
 
 	protected void Awake()
 	{
@@ -57,6 +58,12 @@
 		OnSlotChanged.AddListener(onSlotChanged);
 	}
 
+	protected void LateUpdate()
+	{
+		// The background rect may only get its size after layout, or change size later on.
+		UpdateBackground();
+	}
+
 	private void onSlotChanged(int slot)
 	{
 		CleanUp();
@@ -114,18 +121,45 @@
 		// The first refresh, from Awake, passes false to SnapTo; every later refresh passes true.
 		ScrollRectSnap.SnapTo(FocusedDroneIdx, SnapCount++ > 0);
 
-		if (Background != null)
-		{
-			var rh = Background.rectTransform.rect.height;
-			var rw = Background.rectTransform.rect.width;
-			var sw = BackgroundAspect * rh;
-			// Example: rect 324x100 with aspect 1.62 gives sw 162 and ns 0.5, so uvRect is (-0.5,
-			// 0, 1.5, 1); when rw equals sw, ns is 0 and the full texture is used.
-			var ns = 0.5f * (rw / sw - 1.0f);
-			Background.uvRect = new Rect(-ns, 0.0f, 1.0f + ns, 1.0f);
-		}
+		// Every refresh reapplies the background fill for the current rect size.
+		BackgroundSize = Vector2.zero;
+		UpdateBackground();
 
 		OnDroneFocused.Fire(Slot, FocusedDrone);
+	}
+
+	/// <summary>
+	/// Fits the background texture to the height of its rect and centres it horizontally. The uv
+	/// width equals the rect width measured in texture widths, so the texture keeps
+	/// BackgroundAspect whatever the shape of the rect.
+	/// </summary>
+	private void UpdateBackground()
+	{
+		if (Background == null)
+		{
+			return;
+		}
+
+		var size = Background.rectTransform.rect.size;
+		if (size == BackgroundSize)
+		{
+			return;
+		}
+
+		var sw = BackgroundAspect * size.y;
+		// Before layout has run the rect can be empty; leave uvRect alone and try again once it
+		// has a real size.
+		if (sw <= 0.0f || size.x <= 0.0f)
+		{
+			return;
+		}
+
+		BackgroundSize = size;
+
+		// Example: rect 324x100 with aspect 1.62 gives sw 162 and ns 0.5, so uvRect is (-0.5,
+		// 0, 2, 1); when rw equals sw, ns is 0 and the full texture is used.
+		var ns = 0.5f * (size.x / sw - 1.0f);
+		Background.uvRect = new Rect(-ns, 0.0f, 1.0f + 2.0f * ns, 1.0f);
 	}
 
 	protected void OnDestroy()
